When the loader is used only to load state, the progress bar opens at 60% although nothing has been loaded, and the real work is squeezed into the last 40%. The bar should cover just the work a given load actually does, starting empty and ending full. A loader that is held and then told the game is initialized should also be able to reach full, which it cannot do today, and an early initialized event must not leave the bar stuck just short of the end. An ordinary full load should keep showing the values it shows now.

The bar is a weighted sum. `_stageProgress` holds one fraction per stage, `stageParts` holds one weight per stage, and `WatchProgress` multiplies them slot by slot until the total reaches 1. The weights are 0.3 for the scene, 0.3 for init, 0.3 for state and 0.1 for the server. They are static and fixed, so the sum silently assumes that every load goes through all four.

`BeginWithStateLoadOnly` breaks that assumption. It has no scene to load and no init to wait for, so it writes 1 into both slots, and its own comment admits that this puts 0.6 on the bar before state loading begins. The player sees a bar that is more than half full at the first moment and then crawls. The cause is that the code has no way to say that a stage is not part of this load; it can only say that the stage is finished.

`OnGameInitialized` has a related gap. It sets only the init fraction to 1 and moves on to `LOAD_STATE`, whatever stage it came from. If the loader was held, the scene slot is still 0, so the best possible total is 0.3 + 0.3 + 0.1 = 0.7. The loop condition needs 1, so the bar never fills and the coroutine keeps polling until something stops it from outside.

The same method can also strand an ordinary load. The scene fraction is sampled once per pass of the loop, and only a pass that finds `isDone` writes the full 1. If the event lands while the last sample is 0.9, the stage leaves `LOAD_SCENE` and nobody writes that slot again. The total then tops out at 0.27 + 0.7 = 0.97. It is probably rare, since init normally takes several frames, but nothing in these lines rules it out.

I want each load to carry its own plan: four named parts, each with a fraction and a weight, and a progress value that is the weighted work done divided by the weight still in the plan. A part that this load never does loses its weight, and the others spread over the whole bar in proportion. That keeps the ratio between state and server as it is today, three to one, without a second table of weights.

The smaller alternative is to keep the two arrays and make the weights an instance copy that `BeginWithStateLoadOnly` overwrites with 0.75 and 0.25. I decide against it because the arrays are tied together by position only, with bare indices 4 and 5 in the state case and 2 to 5 in the debug print. Changing weights per load makes that pairing easier to get wrong. Named parts remove the indices altogether, and the weights live in one place next to the sum that uses them.

Another tempting route is to leave the sum alone and rescale what is shown, for example by subtracting 0.6 and dividing by 0.4 in the state-only case. That fixes the picture but needs a flag and an offset, and it does nothing for the held loader that is told the game is initialized. Dropping weight from the plan answers both cases with one rule.

Take a state-only load with state at 50 and the server at 0. Under the present lines the bar shows 0.6 + 0.15 = 0.75; under the new ones it shows 0.15 / 0.4 = 0.375. Before any state has loaded the values are 0.6 and 0. With state finished and the server at 50 they are 0.95 and 0.875. Both reach 1 at the same moment, when state and server are both complete, so only the road there differs.

Now take a full load with the scene finished and init at half. Today that is 0.3 + 0.15 = 0.45. In the new form the same 0.45 is divided by the sum of the four weights, which is 1, so the bar shows the same value. Reaching exactly 1 matters because the loop ends on it. When every fraction is 1, the work done and the planned weight are built by the same additions in the same order, so their quotient is 1 for the reduced plan too.

`BeginWithStateLoadOnly` can in principle arrive after the scene has begun to load. Simply dropping the scene would then pull the bar back, from 0.27 to 0 with the scene at 0.9. So closing a part early has two outcomes: one that has not started leaves the plan, and one that has started counts as done. In that example the scene completes, init leaves, and the bar goes to 0.3 / 0.7, roughly 0.43. It never moves backwards. Closing a part twice is harmless, because after the first call its fraction is 1 and its weight is left alone.

In `OnGameInitialized` I split on the stage. From `NONE` or `START` this loader has not begun a scene, so what is left is exactly a state-only load and I can hand over to `BeginWithStateLoadOnly`. From any later stage both the scene and init are set to full, which cures the 0.97 case. If the event comes after a state-only load has already begun, setting those fractions changes nothing on the bar, since their weights are already 0.

The server part needs care in what I do not change. It is filled only while `BackendManager.instance` exists, and without it the fraction stays 0 and the bar does not complete. That remains true. The visible difference is that a state-only load waiting on the server now rests at 0.75 instead of 0.9, which is the honest share of the remaining work. State and server are never closed, so the planned weight is always at least 0.4 and the division is safe.

Some smaller things follow. `OnEnable` has to build a fresh plan, because a loader taken back from the pool would otherwise keep dropped weights from its previous load. `SERVER_CONNECT` existed only to give the server slot an ordinal, as it has no case of its own, so the private enum can lose it. The debug line keeps its format, and a closed part still prints 1 there. `GameController` holds the loader, begins it with state only and disposes of it; those public methods keep their names and signatures, so nothing there needs to change.

A test should pin the bar values rather than the inner types. I would check that a held loader begun with state only shows 0 while state is at 0, shows 0.375 with state at 50 and the server at 0, and reaches exactly 1 when both are complete. A held loader that receives the initialized event should behave the same way. A full load at scene done and init half should still give 0.45, and an initialized event during `LOAD_SCENE` should still let the bar finish. Finally, enabling the same loader again after a state-only load should give back all four weights.

@@ -1,10 +1,11 @@
 /*
  * A loading screen that loads a scene asynchronously, fills a weighted progress bar and cycles
- * random localized hints. The WatchProgress coroutine advances a Stage value and sums the
- * per-stage fractions times the stageParts weights until the total reaches 1. OnGameInitialized
- * and BeginWithStateLoadOnly jump to LOAD_STATE, and Hold parks the stage at NONE. OnEnable resets
- * all progress and keeps the parent object alive across scene loads; Dispose returns it to the
- * pool.
+ * random localized hints. The WatchProgress coroutine advances a Stage value, feeds the parts of a
+ * LoadPlan and shows the plan's weighted progress until it reaches 1. OnGameInitialized and
+ * BeginWithStateLoadOnly jump to LOAD_STATE, and Hold parks the stage at NONE. A part that the
+ * current load never does leaves the plan, so the bar covers only the work that is really done.
+ * OnEnable starts a fresh plan and keeps the parent object alive across scene loads; Dispose
+ * returns it to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +26,11 @@
 	private AsyncOperation sceneLoader; // Used to hold the async operation
 	private float _loadingProgress = 0f;
 	/// <summary>
-	/// Indices match Stage ordinals, so each slot pairs with the weight at the same index.
+	/// The weighted parts of the current load. OnEnable replaces the plan, so parts dropped in one
+	/// load are back in the next.
 	/// </summary>
-	private float[] _stageProgress = new float[stageParts.Length];
+	private LoadPlan _plan = new LoadPlan();
 	private Stage _stage = Stage.START;
-
-	/// <summary>
-	/// The weights sum to 1.0, so the bar reaches full only when scene, init, state and server
-	/// fractions are all 1; NONE and START weigh nothing.
-	/// </summary>
-	private static float[] stageParts = new float[] { 0f /*None*/, 0f /*Start*/, 0.3f /*Scene*/, 0.3f /*Init*/, 0.3f /*State*/, 0.1f /*Server*/ };
 
 	protected override void Awake() {
 		initPhase = GameEvent.Type.LOADER;
@@ -82,7 +78,7 @@
 		_progressBar.SetProgress(0);
 		_loadingProgress = 0f;
 		_stage = Stage.START;
-		_stageProgress = new float[stageParts.Length];
+		_plan = new LoadPlan();
 		StartCoroutine(WatchProgress());
 
 		Canvas canvas = GetComponentInParent<Canvas>();
@@ -91,7 +87,7 @@
 
 	private void PrintLoadProgress() {
 		if (Utils.DEBUG_MODE) {
-			Debug.LogFormat("Load progress: {0}|{1}|{2}|{3}", _stageProgress[2], _stageProgress[3], _stageProgress[4], _stageProgress[5]);
+			Debug.LogFormat("Load progress: {0}|{1}|{2}|{3}", _plan.scene.fraction, _plan.init.fraction, _plan.state.fraction, _plan.server.fraction);
 		}
 	}
 
@@ -121,16 +117,17 @@
 	}
 
 	public void BeginWithStateLoadOnly() {
-		// Marking scene and init complete puts 0.6 on the bar before state loading begins.
-		_stageProgress[(int) Stage.LOAD_SCENE] = 1;
-		_stageProgress[(int) Stage.INIT_SCENE] = 1;
+		// This load does neither the scene nor the init part, so both leave the plan and the bar
+		// starts empty, with state and server sharing all of it. If one of them has started
+		// already, it counts as done instead, so the bar never moves backwards.
+		_plan.scene.Close();
+		_plan.init.Close();
 		_stage = Stage.LOAD_STATE;
 	}
 
 	// Watches the progress of loading
 	IEnumerator WatchProgress() {
 		DateTime startTime = DateTime.Now;
-		float progress;
 		yield return null;
 		while (_loadingProgress < 1f) {
 			switch (_stage) {
@@ -146,16 +143,16 @@
 
 				case Stage.LOAD_SCENE:
 					if (sceneLoader.isDone) {
-						_stageProgress[(int)_stage] = 1f;
+						_plan.scene.fraction = 1f;
 						_stage = Stage.INIT_SCENE;
 					} else {
-						_stageProgress[(int)_stage] = sceneLoader.progress;
+						_plan.scene.fraction = sceneLoader.progress;
 					}
 					break;
 
 				case Stage.INIT_SCENE:
 					// This stage ends only when OnGameInitialized switches to LOAD_STATE.
-					_stageProgress[(int)_stage] = displayProgress / 100;
+					_plan.init.fraction = displayProgress / 100;
 					break;
 
 				case Stage.LOAD_STATE:
@@ -167,21 +164,16 @@
 					} else {
 						gameProgress = GameSerializer.instance.initProgress / 100;
 					}
-					// Slots 4 and 5 are LOAD_STATE and SERVER_CONNECT; the server fraction is
-					// filled here, since SERVER_CONNECT has no case of its own.
-					_stageProgress[4] = gameProgress;
+					_plan.state.fraction = gameProgress;
+					// The server part has no stage of its own; it is filled here, next to the
+					// state, and stays at 0 while there is no BackendManager.
 					if (BackendManager.instance != null) {
-						_stageProgress[5] = BackendManager.instance.initProgress / 100;
+						_plan.server.fraction = BackendManager.instance.initProgress / 100;
 					}
 					break;
 			}
 
-			progress = 0f;
-			// For example, a finished scene (1 × 0.3) plus init at 0.5 (0.5 × 0.3) gives 0.45.
-			for (int i = 0; i < _stageProgress.Length; i++) {
-				progress += _stageProgress[i] * stageParts[i];
-			}
-			_loadingProgress = progress;
+			_loadingProgress = _plan.GetProgress();
 			_progressBar.SetProgress(_loadingProgress);
 			if (_loadingProgress >= 1f) {
 				PrintLoadProgress();
@@ -198,8 +190,71 @@
 		START,
 		LOAD_SCENE,
 		INIT_SCENE,
-		LOAD_STATE,
-		SERVER_CONNECT
+		LOAD_STATE
+	}
+
+	/// <summary>
+	/// One part of a load. The weight is its share of the bar relative to the other parts.
+	/// </summary>
+	private class LoadPart {
+
+		public float fraction = 0f; // 0 is not started, 1 is done
+		public float weight { get; private set; }
+
+		public LoadPart(float weight) {
+			this.weight = weight;
+		}
+
+		/// <summary>
+		/// Ends the part without waiting for it. A part that has not started gives up its share
+		/// of the bar, while a part that has started keeps it and counts as done. Closing a part
+		/// again changes nothing.
+		/// </summary>
+		public void Close() {
+			if (fraction <= 0f) {
+				weight = 0f;
+			}
+			fraction = 1f;
+		}
+
+	}
+
+	/// <summary>
+	/// The parts of one load. A full load does all four, and their weights sum to 1.0. When some
+	/// are closed before they start, the remaining ones spread over the whole bar and keep their
+	/// proportions, e.g. state and server alone take 0.75 and 0.25 of it.
+	/// </summary>
+	private class LoadPlan {
+
+		public readonly LoadPart scene = new LoadPart(0.3f);
+		public readonly LoadPart init = new LoadPart(0.3f);
+		public readonly LoadPart state = new LoadPart(0.3f);
+		public readonly LoadPart server = new LoadPart(0.1f);
+
+		private readonly LoadPart[] _parts;
+
+		public LoadPlan() {
+			_parts = new LoadPart[] { scene, init, state, server };
+		}
+
+		/// <summary>
+		/// Returns the weighted work done as a share of the weight still in the plan. State and
+		/// server are never closed, so that weight is never 0.
+		/// </summary>
+		public float GetProgress() {
+			float done = 0f;
+			float planned = 0f;
+			// For example, a finished scene (1 × 0.3) plus init at 0.5 (0.5 × 0.3) gives 0.45 in
+			// a full load; state at 0.5 gives 0.15 / 0.4 = 0.375 when only the state is loaded.
+			for (int i = 0; i < _parts.Length; i++) {
+				done += _parts[i].fraction * _parts[i].weight;
+				planned += _parts[i].weight;
+			}
+			// With every fraction at 1 both sums are built from the same additions, so the
+			// result is exactly 1 and WatchProgress can end.
+			return done / planned;
+		}
+
 	}
 
 	IEnumerator LoadLevel(string sceneName) {
@@ -223,7 +278,15 @@
 	}
 
 	protected override void OnGameInitialized() {
-		_stageProgress[(int)Stage.INIT_SCENE] = 1;
+		if (_stage == Stage.NONE || _stage == Stage.START) {
+			// This loader has not begun a scene, so only state and server are left to wait for.
+			BeginWithStateLoadOnly();
+			return;
+		}
+		// The event may arrive before WatchProgress has seen the scene loader finish. The scene
+		// is completed here too, or its part would stay short of 1 for the rest of the load.
+		_plan.scene.fraction = 1f;
+		_plan.init.fraction = 1f;
 		_stage = Stage.LOAD_STATE;
 	}
 
